The mapping from slot numbers to save slots is written out four times: in the two save methods and in the two load methods. Each copy is a hand-indented if/else chain, and each handles slot 0 differently. Adding or changing a slot means touching all four chains and keeping them consistent. Nothing makes clear which method accepts the start-game slot or reads from storage. The slot table should live in one place, and every public method should keep its current behaviour for every ID, including 0 and out-of-range values.

The class moves snapshots between the scene, IS_Game.current and the numbered slots in IS_SaveLoad. Each of the four public entry points ends in a chain of if/else branches on slotID. SaveGameOnNewGame maps 0 to Save_Slot_StartGame and 1 to 5 to Save_Slot_01 through Save_Slot_05. SaveGame maps only 1 to 5, so 0 falls through and nothing is written. LoadGameOnNewGame maps 0 to temp_StartGame and 1 to 5 to savedGame_01 through savedGame_05, without reading storage, and loads the bare world name. LoadGame maps only 1 to 5, calls Load_Slot_0N before taking savedGame_0N, and loads the world name plus "_NewGame".

So there is one table, slot number to IS_SaveLoad member, repeated four times with small variations. The variations are the part that matters, and the chains bury them. Whether slot 0 is allowed, whether storage is read first and whether the suffix is appended all have to be worked out by comparing branches line by line. The indentation of the chains is also inconsistent: the first branch of SaveGameOnNewGame sits at a different depth from the rest, and LoadGameOnNewGame mixes three-tab and six-tab bodies. That makes the code easy to misread and easy to edit wrongly. A sixth slot would mean four parallel changes, and forgetting one would silently break either saving or loading for that slot.

My plan is to keep the slot table in two private helpers, one for writing and one for loading. Each helper takes the differences as explicit parameters. WriteSlot(slotID, includeStartGame) switches on the ID and calls the matching Save_Slot_ method. Case 0 calls Save_Slot_StartGame only when includeStartGame is true. Any other unmatched ID, like an excluded 0, returns without writing. SaveGameOnNewGame calls it with true and SaveGame with false. That reproduces today's behaviour exactly: slot 0 from the new-game path goes to the start-game save, slot 0 from SaveGame writes nothing, and 6 or -1 write nothing from either.

LoadSlot(slotID, readFromStorage, includeStartGame, appendNewGameSuffix) does the same for loading. For 1 to 5 it optionally calls Load_Slot_0N and then makes savedGame_0N current. For 0 it takes temp_StartGame only when includeStartGame is set, and it never reads storage for slot 0, because no start-game load method is called anywhere today. Any unmatched ID returns before touching IS_Game.current or loading a level. Only after a slot has matched does it build the scene name and call Application.LoadLevel. LoadGameOnNewGame passes (false, true, false). LoadGame passes (true, false, true) and keeps its PlayerPrefs.SetInt("newGame", 0) call first, so that call still runs for every ID, valid or not, as it does now.

I considered a single helper with one flag meaning "the new-game path" in place of separate flags. That would tie slot-0 acceptance, storage reads and the suffix together. They happen to line up in today's two callers, but they are independent concerns, and naming each one keeps the call sites readable without a trip into the helper. I also considered returning the snapshot, or null when unmatched, and letting each public method call LoadLevel itself. That fails on a slot whose savedGame_0N field is still null. Today such a slot throws when IS_Game.current.worldID is read, but a null-means-unmatched helper would make it silently do nothing. Keeping the matching and the LoadLevel call inside one switch keeps that behaviour.

The suffix is a boolean and not a string to append because of another edge case. Appending an empty string to a null worldName gives "", not null, so routing LoadGameOnNewGame through worldName + "" would change the argument passed to LoadLevel when a snapshot has no world name. With a flag, the new-game path passes worldName exactly as before. The continue path builds worldName + "_NewGame" as before, which for a null name still yields "_NewGame".

The order of side effects inside each load branch stays the same: read from storage when asked, assign IS_Game.current, then load the level. IS_Gameplay reads IS_Game.current when the scene starts, so the assignment has to come before LoadLevel, and the switch keeps that order because LoadLevel follows it.

Take LoadGame(3) as an example. Today it sets newGame to 0, calls Load_Slot_03, sets IS_Game.current to savedGame_03 and, for a saved world name of "Forest", loads "Forest_NewGame". With the helper, the same calls happen in the same order and the same scene name results. LoadGame(0) today sets newGame to 0 and then matches no branch. With the helper, includeStartGame is false, case 0 returns at once, and the only effect is again the PlayerPrefs write.

For the new-game path, the start menu calls SaveGameOnNewGame(0, enteredName, "Military_NewGame") followed by LoadGameOnNewGame(0). Today that builds a fresh IS_Game with the name and world, writes it through Save_Slot_StartGame, makes temp_StartGame current and loads "Military_NewGame". With the helpers, WriteSlot(0, true) reaches Save_Slot_StartGame and LoadSlot(0, false, true, false) takes temp_StartGame without reading storage and loads the bare name, so the scene is again "Military_NewGame". The in-game handlers call SaveGame(2), SaveGame(3), SaveGame(4) and LoadGame(1), LoadGame(3), LoadGame(4), and all of these resolve to the same IS_SaveLoad members as before.

None of the public signatures change, and neither do isNewGame, whatLevelLoad or any finder field, so everything that wires up or calls this component compiles and behaves as it does now. Two comments need adjusting. In SaveGame, the comment before the slot dispatch speaks of "the other slot switches", which will no longer exist as chains, so it should simply say that slot 0 is not written from here and that unmatched IDs write nothing. The file header should mention that the slot table is shared by the four methods. That way a reader adding a slot knows there is one place to change.

Using a switch in place of the else-if chains is the idiomatic form for a dense integer dispatch. Each case also becomes a short, uniformly indented block, which fixes the misleading indentation instead of copying it. The doc comments on the helpers state each flag's meaning and the unmatched-ID rule, so the rules the four chains used to encode implicitly are written down once.

A test should pin down the slot-0 asymmetry and the out-of-range cases, since that is where a shared table is most likely to drift. SaveGameOnNewGame(0, ...) must reach the start-game save and SaveGame(0) must write nothing. LoadGameOnNewGame(0) must take temp_StartGame without calling any Load_Slot_ method, and LoadGame(0) must leave IS_Game.current untouched while still clearing newGame. IDs 6 and -1 must do nothing in all four methods. For 1 to 5, a test should check that LoadGame reads storage before assigning and appends "_NewGame", and that LoadGameOnNewGame does neither.

What stays deliberately unchanged is everything before the dispatch. SaveGame still starts from a new IS_Game and walks every finder in the same order, SaveGameOnNewGame still fills only the player name and world, and the world-name logic around isNewGame and the "_NewGame" stripping is untouched. Only the tails of the four methods move into the helpers.

@@ -4,7 +4,9 @@
  * player name and a world. SaveGame walks the finder components and named scene objects to capture
  * everything that IS_Gameplay.StartGame later restores. The two load methods make a slot's
  * snapshot current and load its world scene; which one is called decides the scene name and
- * whether IS_Gameplay treats the load as a restore.
+ * whether IS_Gameplay treats the load as a restore. The mapping from slot IDs to IS_SaveLoad slots
+ * lives once, in WriteSlot and LoadSlot, and the four public methods differ only in the flags
+ * they pass to those helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,18 +54,7 @@
 		IS_Game.current.worldID.worldName = worldSceneName;
 
 
-			if(slotID == 0)
-		IS_SaveLoad.Save_Slot_StartGame ();
-			else if(slotID == 1)
-				IS_SaveLoad.Save_Slot_01 ();
-			else if(slotID == 2)
-				IS_SaveLoad.Save_Slot_02 ();
-			else if(slotID == 3)
-				IS_SaveLoad.Save_Slot_03 ();
-			else if(slotID == 4)
-				IS_SaveLoad.Save_Slot_04 ();
-			else if(slotID == 5)
-				IS_SaveLoad.Save_Slot_05 ();
+		WriteSlot (slotID, true);
 	}
 
 	/// <summary>
@@ -188,17 +179,9 @@
 						IS_Game.current.worldID.worldName = Application.loadedLevelName.Replace ("_NewGame", "");
 				}
 
-		// As in the other slot switches, an unmatched ID such as 0 or 6 calls no save method.
-		if(slotID == 1)
-			IS_SaveLoad.Save_Slot_01();
-		else if(slotID == 2)
-			IS_SaveLoad.Save_Slot_02 ();
-		else if(slotID == 3)
-			IS_SaveLoad.Save_Slot_03 ();
-		else if(slotID == 4)
-			IS_SaveLoad.Save_Slot_04 ();
-		else if(slotID == 5)
-			IS_SaveLoad.Save_Slot_05 ();
+		// Slot 0 is the start-game save and is not written from here; an unmatched ID such as 0
+		// or 6 calls no save method.
+		WriteSlot (slotID, false);
 			
 	}
 
@@ -210,24 +193,7 @@
 	/// </summary>
 	public void LoadGameOnNewGame(int slotID){
 		//LOAD ALL THINGS
-		if(slotID == 0){
-			IS_Game.current = IS_SaveLoad.temp_StartGame;
-			Application.LoadLevel (IS_Game.current.worldID.worldName);}
-			else if(slotID == 1){
-			IS_Game.current = IS_SaveLoad.savedGame_01;
-			Application.LoadLevel (IS_Game.current.worldID.worldName);}
-			else if(slotID == 2){
-						IS_Game.current = IS_SaveLoad.savedGame_02;
-						Application.LoadLevel (IS_Game.current.worldID.worldName);}
-			else if(slotID == 3){
-						IS_Game.current = IS_SaveLoad.savedGame_03;
-						Application.LoadLevel (IS_Game.current.worldID.worldName);}
-			else if(slotID == 4){
-						IS_Game.current = IS_SaveLoad.savedGame_04;
-						Application.LoadLevel (IS_Game.current.worldID.worldName);}
-			else if(slotID == 5){
-						IS_Game.current = IS_SaveLoad.savedGame_05;
-						Application.LoadLevel (IS_Game.current.worldID.worldName);}
+		LoadSlot (slotID, false, true, false);
 	}
 
 	/// <summary>
@@ -238,26 +204,83 @@
 	public void LoadGame (int slotID) {
 		PlayerPrefs.SetInt ("newGame", 0);
 		//LOAD ALL THINGS
-		if(slotID == 1){
-			IS_SaveLoad.Load_Slot_01();
+		LoadSlot (slotID, true, false, true);
+	}
+
+	/// <summary>
+	/// Writes IS_Game.current to the IS_SaveLoad slot behind slotID. Slot 0 is the start-game save
+	/// and is only written when includeStartGame is set. Any other ID outside 1 to 5 writes nothing.
+	/// </summary>
+	void WriteSlot (int slotID, bool includeStartGame) {
+		switch (slotID) {
+		case 0:
+			if (includeStartGame)
+				IS_SaveLoad.Save_Slot_StartGame ();
+			break;
+		case 1:
+			IS_SaveLoad.Save_Slot_01 ();
+			break;
+		case 2:
+			IS_SaveLoad.Save_Slot_02 ();
+			break;
+		case 3:
+			IS_SaveLoad.Save_Slot_03 ();
+			break;
+		case 4:
+			IS_SaveLoad.Save_Slot_04 ();
+			break;
+		case 5:
+			IS_SaveLoad.Save_Slot_05 ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Makes the snapshot IS_SaveLoad holds for slotID current and loads its world scene. With
+	/// readFromStorage set, slots 1 to 5 are read from storage before they are made current. Slot 0
+	/// is the start-game snapshot; it is never read from storage and is only taken when
+	/// includeStartGame is set. With appendNewGameSuffix set, _NewGame is added to the saved world
+	/// name. An unmatched ID changes nothing and loads no scene.
+	/// </summary>
+	void LoadSlot (int slotID, bool readFromStorage, bool includeStartGame, bool appendNewGameSuffix) {
+		switch (slotID) {
+		case 0:
+			if (!includeStartGame)
+				return;
+			IS_Game.current = IS_SaveLoad.temp_StartGame;
+			break;
+		case 1:
+			if (readFromStorage)
+				IS_SaveLoad.Load_Slot_01 ();
 			IS_Game.current = IS_SaveLoad.savedGame_01;
-			Application.LoadLevel (IS_Game.current.worldID.worldName+"_NewGame");}
-		else if(slotID == 2){
-			IS_SaveLoad.Load_Slot_02();
+			break;
+		case 2:
+			if (readFromStorage)
+				IS_SaveLoad.Load_Slot_02 ();
 			IS_Game.current = IS_SaveLoad.savedGame_02;
-			Application.LoadLevel (IS_Game.current.worldID.worldName + "_NewGame");}
-		else if(slotID == 3){
-			IS_SaveLoad.Load_Slot_03();
+			break;
+		case 3:
+			if (readFromStorage)
+				IS_SaveLoad.Load_Slot_03 ();
 			IS_Game.current = IS_SaveLoad.savedGame_03;
-			Application.LoadLevel (IS_Game.current.worldID.worldName + "_NewGame");}
-		else if(slotID == 4){
-			IS_SaveLoad.Load_Slot_04();
+			break;
+		case 4:
+			if (readFromStorage)
+				IS_SaveLoad.Load_Slot_04 ();
 			IS_Game.current = IS_SaveLoad.savedGame_04;
-			Application.LoadLevel (IS_Game.current.worldID.worldName + "_NewGame");}
-		else if(slotID == 5){
-			IS_SaveLoad.Load_Slot_05();
+			break;
+		case 5:
+			if (readFromStorage)
+				IS_SaveLoad.Load_Slot_05 ();
 			IS_Game.current = IS_SaveLoad.savedGame_05;
-			Application.LoadLevel (IS_Game.current.worldID.worldName + "_NewGame");}
-
+			break;
+		default:
+			return;
+		}
+
+		string sceneName = IS_Game.current.worldID.worldName;
+		if (appendNewGameSuffix)
+			sceneName = sceneName + "_NewGame";
+		Application.LoadLevel (sceneName);
 	}
 }
